On a fresh install the game always starts in English, even on a device set to Traditional Chinese, so those players have to find the setting themselves. The first launch should follow the device language when the game supports it. A language the player has already chosen must still win.

Initialization reads the saved language with PlayerPrefs.GetInt(LANGUAGE_KEY, (int)Language.English). The fallback only matters when the key does not exist yet, which is the first launch. It is hard-wired to English, so a player whose device runs in Traditional Chinese sees English first. SetLanguage then stores that value at once, so English becomes their setting until they change it in the settings menu.

I only want to change that fallback, not how a stored value is read. I'll add a private helper that maps Unity's Application.systemLanguage to one of our Language values and pass its result as the GetInt default. UnityEngine is already imported, so no new dependency is needed. I considered searching languageConfig by display text instead, but the display strings are the languages' own names and are not meant as keys. A switch over SystemLanguage is explicit and easy to extend when a new entry is added to languageConfig. SystemLanguage.ChineseTraditional maps to TraditionalChinese. Chinese and ChineseSimplified also map there, because it is the closest language we have and probably serves those readers better than English. Everything else, including Unknown, stays on English.

Edge cases: a stored value always takes precedence, because GetInt ignores its default once the key exists. Existing players are therefore unaffected. Both returned values appear in languageConfig, so GetCurrentLanguageIndex still finds a real index. After the first launch, SetLanguage saves the chosen value, so a later change of device language does not switch the game behind the player's back. The settings menu calls SetLanguage directly with false, and that path does not change.

Examples: a fresh install on a device reporting SystemLanguage.ChineseTraditional currently gets Language.English loaded and saved. With the helper it gets Language.TraditionalChinese. A fresh install on a SystemLanguage.French device gets English in both cases. A test should clear PlayerPrefs and check the mapping for each branch. It should also check that a saved English value is kept even on a Chinese device.

@@ -42,7 +42,24 @@
     {
         SetSound(PlayerPrefs.GetInt(SOUND_KEY, 1) == 1);
         SetMusic(PlayerPrefs.GetInt(MUSIC_KEY, 1) == 1);
-        SetLanguage((Language)PlayerPrefs.GetInt(LANGUAGE_KEY, (int)Language.English), false);
+        SetLanguage((Language)PlayerPrefs.GetInt(LANGUAGE_KEY, (int)GetSystemDefaultLanguage()), false);
+    }
+
+    /// <summary>
+    /// The language used before the player has chosen one: follows the device language when it is
+    /// one of languageConfig (or the closest of them), otherwise English.
+    /// </summary>
+    private Language GetSystemDefaultLanguage()
+    {
+        switch (Application.systemLanguage)
+        {
+            case SystemLanguage.ChineseTraditional:
+            case SystemLanguage.Chinese:
+            case SystemLanguage.ChineseSimplified:
+                return Language.TraditionalChinese;
+            default:
+                return Language.English;
+        }
     }
 
     public void SetSound(bool pEnable)
